The signal relay current state group works out which parameters are relay parameters by filtering its table and excluding the arbitrator result by type. Make that set explicit and stated only once, so future table rows cannot slip into the relation. Table contents, order and relation must stay the same.

The constructor puts the telemetry mode, control and contact parameters into Parameters, adds the arbitrator result unless the version symbol contains "SMPM", and then asks ParametersWithRalation for the relay ones. That property goes back through the table, drops anything that is a RelayArbitrLastResult, narrows the rest to CommonOperationParameter and builds a list, which the constructor copies again with ToArray. The three relay parameters are already known by name, so this is a detour. It also defines them by what they are not: any other CommonOperationParameter placed in the table counts as a relay parameter and would be related under RelaySignalState if it is there before MakeRelation runs.

I prefer ParametersWithRalation to name the three fields directly and the table to start from it. Keeping the filter and only dropping the extra copy would leave the exclusion rule in place, and listing the three in both the property and the initializer would give two lists to keep in step. Because the property now reads fields, the field assignments have to come before its first use; otherwise the table would be filled with nulls. I keep the property's name and make it an array, which MakeRelation can take as it is.

With a version symbol "ABC", the table holds four parameters today and the filter reduces them to telemetry mode, control, contact. Afterwards the table still holds those four in the same order, and the relation receives the same three directly. With "SMPM1" the table holds three and the relation gets all three, before and after.

The one difference is for a parameter added to Parameters later: the property no longer picks it up. The groups for signal relays 1 to 4 derive from this class, so I still have to check that none of them adds rows of its own; probably they only pass parameters through. A test should pin the table's contents and order for both kinds of symbol, and that the arbitrator result is never among the related parameters.

@@ -42,32 +42,28 @@
             Visible = true;
             Editable = false;
 
-            Parameters = new ObservableCollection<Parameter>
-            {
-                telemetryModeParameter,
-                controlParameter,
-                contactParameter  
-            };
+            // The fields are set first, because ParametersWithRalation is built from them.
+            _telemetryModeParameter = telemetryModeParameter;
+            _contactStateParameter = contactParameter;
+            _controlStateParameter = controlParameter;
+            _arbitrLasResult = arbitrLasResult;
+
+            Parameters = new ObservableCollection<Parameter>(ParametersWithRalation);
 
             // The arbitrator result is added only when the device version symbol does not contain
             // "SMPM".
             if (!version.Symbol.Contains("SMPM")) Parameters.Add(arbitrLasResult);
 
-            // Only the relay parameters are related under RelaySignalState, because
-            // ParametersWithRalation filters out RelayArbitrLastResult.
-            ParametersEx.MakeRelation(CodeConstants.RelaySignalState, ParametersWithRalation.ToArray()); // State
+            // Only the relay parameters are related under RelaySignalState, not the arbitrator result.
+            ParametersEx.MakeRelation(CodeConstants.RelaySignalState, ParametersWithRalation); // State
 
-            _telemetryModeParameter = telemetryModeParameter;
-            _contactStateParameter = contactParameter;
-            _controlStateParameter = controlParameter;
-            _arbitrLasResult = arbitrLasResult;
             // GroupObj is set after the optional arbitrator item has been added, so every
             // parameter that ends up in the table points back to this group.
             foreach (var parameter in Parameters) parameter.GroupObj = this;
         }
 
         // Коллекция параметров только реле
-        private List<CommonOperationParameter> ParametersWithRalation => Parameters.Where(w => !(w is RelayArbitrLastResult)).OfType<CommonOperationParameter>().ToList();
+        private CommonOperationParameter[] ParametersWithRalation => new CommonOperationParameter[] { _telemetryModeParameter, _controlStateParameter, _contactStateParameter };
 
         public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
         {
